The shared decision steps in the view loader base class are much longer than the rules they express. Which command feeds a hover tooltip, which button style applies, and whether a node has real children or a given element name are all spelled out through nested branches, reassigned locals, redundant cases and repeated fallbacks. A reader has to trace every path to recover a short rule.

Simplify this logic so each rule reads directly and is stated once. Behaviour must stay exactly the same: same tooltips, styles and classifications for every input, and existing loaders must compile unchanged.

The tooltip step is the clearest case of the problem. SetHelpToolTip starts with targetCommand set to null, tries to fill it from the widget's CommandRef, then from the command argument, and then enters a second block that asks whether it is still null. Inside that block there is another branch on the container type, another assignment, another null test and two separate returns. The rule underneath is only an ordered preference list, but the reader has to simulate a mutable local to see it.

The cause is that one method does two jobs: it decides which command describes the widget, and it builds the HelpToolTip from that command. Because the decision has no place of its own, every "no tooltip" outcome has to be a return from the middle of the building method. If the decision becomes a function whose result is a command or null, each preference becomes one return statement, and the building method needs a single null test.

So I move the choice into a private static helper, GetToolTipCommand, that takes the widget, the container type and the optional command. It needs nothing from the loader instance, so static is honest about its inputs, and private keeps the surface that subclasses see as it is. I considered flattening the branches in place, but a conditional chain covering two description tests, a container test and a fallback would be one dense expression, and the explanatory comments would have nowhere natural to sit.

The order of preference must survive exactly. The widget's own command wins if its Desc is non-empty, then the argument if its Desc is non-empty. Only when neither has a description does the container matter: ToolBar and ToolBoxHorizSmall fall back to the widget's command or else the argument, and anything else yields null. The null-conditional operator covers both halves of the present tests, since string.IsNullOrEmpty is true for a null command's Desc as well as for an empty one.

Take a widget whose CommandRef has an empty Desc, with no command argument. In a ToolBox, the present lines leave targetCommand null, reach the inner else and return without a tooltip. The new helper fails both description tests, skips the container branch and returns null, and the caller returns. In a ToolBar, the present lines assign CommandRef in the fallback and carry on; the helper returns that same CommandRef from its container branch, so the tooltip is still built from it.

A subtler input is a widget whose CommandRef has an empty Desc while the argument has the Desc "Save". Today the argument is chosen in every container that reaches this point, because the description tests run before the fallback. The helper has to keep that sequence: testing the container first would hand a ToolBar widget its own undescribed command instead. That is the one mistake a careless rewrite could easily make, so I keep the container test last.

Further down the same method, caption and description each take eight or so lines to say "the widget's value, or else the command's". Both tests are against null only, not against empty strings, so the null-coalescing operator expresses them precisely. A widget with an empty but non-null Desc keeps its empty description today and will keep it afterwards. I deliberately do not switch to string.IsNullOrEmpty there, even though the command test uses it, because that would alter what such a widget displays.

With that, the local desc has no remaining purpose. The command's Desc is then read where the description is assigned, and only when the widget has none. It is probably a plain property, so the slightly later read should make no difference. The caption fallback was already read only on demand, and stays that way.

GetButtonStyle has the opposite flaw: it lists combinations of two booleans with explicit comparisons to true and false, and its first branch assigns Normal to a variable that already holds Normal. The four cases reduce to a question asked in sequence. Without a popup the answer is always Normal, whether or not there is an action. With a popup, the answer is Combo if there is no action or if a button sits in a Submenu, and otherwise TwoPart.

Checking with values: (true, true, Submenu, true) passes the popup test, meets the Submenu condition and returns Combo, as it does today. With ToolBar in place of Submenu, neither half of the Combo condition holds and the result is TwoPart, also as today. (false, false) returns Normal at once, where the present code falls through all its branches and returns the initial value. I leave the signature and its defaults alone, because ButtonLoader passes all four arguments and CommandItemLoader passes ContainerType.None and true explicitly.

HasChildNodes loops over children with a continue for CompatOptions and then an else-if for elements. Those two tests are one condition: the child is an element and its name is not CompatOptions. The guard in front of the loop is also redundant, since a node without children yields an empty ChildNodes and the loop simply does not run. A node holding whitespace and one CompatOptions element returns false both ways; add an Item element and both return true. A null node still throws, as it does now. This matters to ButtonLoader, which feeds the result into GetButtonStyle as the popup flag.

The three checks that compare an element name, for command items, column definitions and rows, each use a separate guard statement before a one-line comparison. Folding the guard into the returned expression makes each a single statement. The short-circuit keeps a null node answering false, which the existing comment on IsCommandItem promises. I stop short of a shared name-comparison helper, because each would still be a one-line method that merely forwards to another. The checks that delegate to UxXmlLoader keep their present form, since there the guard separates a cheap answer from a call into another object.

Comments need some care. The priority and container explanations move with the logic into the helper, including the ToolBox versus ToolBar example, which remains accurate. The one in GetButtonStyle describes an initial Normal that is kept when nothing applies, and that variable disappears, so I rewrite it around the new sequence while keeping its two worked examples. The comment above the caption and description still holds as written.

Tests for this should pin the tables rather than the structure. For button style, that is every combination of the two booleans, with the both-true case repeated for Submenu with and without isButton. For the tooltip, it is the command chosen for described and undescribed CommandRef and argument, in both a ToolBar and a ToolBox, plus the case where both are null. For nodes, it is an empty element, one with only a comment, one with only CompatOptions, one with a real child, and null passed to the name checks. All of these should hold before and after, which is the whole point of the change.

@@ -237,35 +237,8 @@
             if (widget is ToolBoxGallery || (widget is Check && containerType == ContainerType.ToolBar))
             { return; }
             //需要在悬停视图中取得悬停信息
-            Command targetCommand = null;
-            //设置命令隐藏界面后，优先级变为命令的悬停优先级，而次要说明的优先级最低
-            if (widget.CommandRef != null && !string.IsNullOrEmpty(widget.CommandRef.Desc))
-            {
-                // The command is chosen by priority: first the widget's own CommandRef when its
-                // Desc is non-empty, otherwise the command argument when its Desc is non-empty.
-                targetCommand = widget.CommandRef;
-            }
-            else if (command != null && !string.IsNullOrEmpty(command.Desc))
-            {
-                targetCommand = command;
-            }
-            // When neither command has a description, ToolBar and ToolBoxHorizSmall containers
-            // still get a tooltip from the widget's command or, failing that, the argument;
-            // ToolBox and ToolBoxSmall get none. Example: a button whose command has an empty Desc
-            // gets no tooltip in a ToolBox, but gets one built from that command in a ToolBar.
-            if (targetCommand == null)
-            {
-                if (containerType == ContainerType.ToolBar || containerType == ContainerType.ToolBoxHorizSmall)
-                {
-                    //ToolBar 的子widget需要继承
-                    targetCommand = widget.CommandRef != null ? widget.CommandRef : command;
-                    if (targetCommand == null)
-                    { return; }
-                }
-                else
-                { return; }
-            }
-            var desc = targetCommand.Desc;
+            var targetCommand = GetToolTipCommand(widget, containerType, command);
+            if (targetCommand == null) { return; }
             var toolTip = new HelpToolTip(this.FrameEngine.ControlEngine);
             // The tooltip is bound to the widget's native implementation both as DataContext and
             // as the target passed to Load. Load is called last, after every tooltip property has
@@ -273,22 +246,8 @@
             toolTip.DataContext = widget.GetNativeImpl();
             // Caption and description each prefer the widget's own value and fall back to the
             // chosen command's Caption and Desc.
-            var caption = Controls.Util.GetCaption(widget);
-            if (caption != null)
-            {
-                toolTip.Caption = caption;
-            }
-            else
-            { toolTip.Caption = targetCommand.Caption; }
-
-            if (widget.Desc != null)
-            {
-                toolTip.Description = widget.Desc;
-            }
-            else
-            {
-                toolTip.Description = desc;
-            }
+            toolTip.Caption = Controls.Util.GetCaption(widget) ?? targetCommand.Caption;
+            toolTip.Description = widget.Desc ?? targetCommand.Desc;
             // Help image, help URL and help text come from the chosen command and the control
             // engine's string manager, not from the widget.
             toolTip.HelpImage = this.GetHelpImage(targetCommand.HelpImage);
@@ -298,6 +257,34 @@
         }
         #endregion
 
+        #region 获取悬停视图命令(Widget widget, ContainerType containerType, Command command)
+        /// <summary>
+        /// 获取悬停视图所使用的命令
+        /// </summary>
+        /// <param name="widget">窗口部件</param>
+        /// <param name="containerType">容器类型</param>
+        /// <param name="command">备选命令，可以为空</param>
+        /// <returns>命令，不需要悬停视图时为空</returns>
+        private static Command GetToolTipCommand(Widget widget, ContainerType containerType, Command command)
+        {
+            //设置命令隐藏界面后，优先级变为命令的悬停优先级，而次要说明的优先级最低
+            // The command is chosen by priority: first the widget's own CommandRef when its
+            // Desc is non-empty, otherwise the command argument when its Desc is non-empty.
+            if (!string.IsNullOrEmpty(widget.CommandRef?.Desc)) { return widget.CommandRef; }
+            if (!string.IsNullOrEmpty(command?.Desc)) { return command; }
+            // When neither command has a description, ToolBar and ToolBoxHorizSmall containers
+            // still get a tooltip from the widget's command or, failing that, the argument;
+            // ToolBox and ToolBoxSmall get none. Example: a button whose command has an empty Desc
+            // gets no tooltip in a ToolBox, but gets one built from that command in a ToolBar.
+            if (containerType == ContainerType.ToolBar || containerType == ContainerType.ToolBoxHorizSmall)
+            {
+                //ToolBar 的子widget需要继承
+                return widget.CommandRef ?? command;
+            }
+            return null;
+        }
+        #endregion
+
         #region 获取按钮样式(bool existsActor, bool hasPopup)
         /// <summary>
         /// 获取按钮样式
@@ -307,31 +294,16 @@
         /// <returns>按钮样式</returns>
         protected static ButtonStyle GetButtonStyle(bool existsActor, bool hasPopup, ContainerType containerType = ContainerType.None, bool isButton = true)
         {
-            // There are four cases. An action alone gives Normal, a popup alone gives Combo, both
-            // give TwoPart, and neither keeps the initial Normal. The both case becomes Combo
-            // instead when the container is Submenu and isButton is true: (true, true, Submenu,
-            // true) returns Combo, while (true, true, ToolBar) returns TwoPart.
-            var buttonStyle = ButtonStyle.Normal;
-            if (existsActor == true && hasPopup == false)
-            {
-                buttonStyle = ButtonStyle.Normal;
-            }
-            else if (existsActor == false && hasPopup == true)
-            {
-                buttonStyle = ButtonStyle.Combo;
-            }
-            else if (existsActor == true && hasPopup == true)
-            {
-                if (containerType == ContainerType.Submenu && isButton == true)
-                {
-                    buttonStyle = ButtonStyle.Combo;
-                }
-                else
-                {
-                    buttonStyle = ButtonStyle.TwoPart;
-                }
-            }
-            return buttonStyle;
+            // Without a popup the style is always Normal, with or without an action. A popup
+            // alone gives Combo, and a popup with an action gives TwoPart, except that a button
+            // in a Submenu gets Combo: (true, true, Submenu, true) returns Combo, while
+            // (true, true, ToolBar) returns TwoPart.
+            if (!hasPopup) { return ButtonStyle.Normal; }
+            if (!existsActor || (containerType == ContainerType.Submenu && isButton))
+            {
+                return ButtonStyle.Combo;
+            }
+            return ButtonStyle.TwoPart;
         }
         #endregion
 
@@ -347,14 +319,9 @@
             // CompatOptions elements are skipped by name. Example: a node holding only a
             // CompatOptions element and whitespace returns false, so ToolBarLoader and
             // ToolBoxLoader store no lazy XML for it.
-            if (node.HasChildNodes == false) { return false; }
             foreach (XmlNode child in node.ChildNodes)
             {
-                if (child.Name == ElementName.CompatOptions)
-                {
-                    continue;
-                }
-                else if (child.NodeType == XmlNodeType.Element)
+                if (child.NodeType == XmlNodeType.Element && child.Name != ElementName.CompatOptions)
                 {
                     return true;
                 }
@@ -372,8 +339,7 @@
         {
             // A null node yields false rather than an exception; the other Is helpers below do the
             // same.
-            if (node == null) { return false; }
-            return node.Name == ElementName.CommandItem;
+            return node != null && node.Name == ElementName.CommandItem;
         }
         #endregion
         #region 是否为面板(XmlNode node)
@@ -422,8 +388,7 @@
         /// <returns></returns>
         protected static Boolean IsColDef(XmlNode node)
         {
-            if (node == null) { return false; }
-            return node.Name == ElementName.ColDef;
+            return node != null && node.Name == ElementName.ColDef;
         }
         #endregion
         #region 是否为行(XmlNode node)
@@ -434,8 +399,7 @@
         /// <returns></returns>
         protected static Boolean IsRow(XmlNode node)
         {
-            if (node == null) { return false; }
-            return node.Name == ElementName.Row;
+            return node != null && node.Name == ElementName.Row;
         }
         #endregion
         #endregion
